When a form section can be repeated, the field list gives no sign of where one copy ends and the next begins, or which copy a field belongs to. The delete row offered for each copy carries the same text every time, so with three copies it is easy to fill in or delete the wrong one. Give each copy a visible heading made of the section's name and its position, starting at 1, whenever a repeatable section has more than one copy. Numbers must stay correct after a copy is added or removed. Sections with a single copy, and sections that cannot be repeated, should look as they do now.

The state list is built by walking the container's GroupInstances in order. For each group the walk goes straight to the optional delete row, and the documented order says the control states come after it. Nothing in that sequence identifies the instance. The delete row does not help either, because it is a single option with the delete text, keyed by the group's InstanceId. The id differs from copy to copy, but the user never reads the id.

That matters because of what the screen lets people do. The fragment puts GroupTitle in the action bar, calls DuplicateGroup to add a copy, and passes the id of the delete row to RemoveGroup. So the section name appears once for the whole screen, while the destructive action is per copy. With several copies of the same fields, the only way to know which one a delete row refers to is to count while scrolling.

The information needed is already here: the container's Name, exposed as GroupTitle, and the position of the group in the loop. I want a heading row before each instance that combines the two. HeaderState is the natural carrier, since the class already builds one for header controls, so the list should probably need no new row type on the UI side. I could instead put the number into the delete text, but that row exists only when the form view model allows removal. A repeated section that cannot be trimmed would then still be unlabelled, and its fields are just as easy to confuse.

The condition is that the container is duplicatable and holds more than one instance. A lone copy numbered 1 adds noise and repeats the action bar title, so the single case stays without a heading. I keep the test in a small private property, ShowsGroupHeadings, next to GroupTitle, and read it once before the loop. It is deliberately independent of CanRemoveGroups, for the reason above.

The id of the heading needs some care. Using the bare InstanceId is tempting, but the delete row already owns that id and RemoveGroup expects it. Two rows sharing one id would make any lookup by id ambiguous, and because the heading comes first, a search that stops at the first match would find the heading instead of the delete row. So the heading id is the InstanceId followed by a fixed suffix.

I also put the number into that id. If the id were only the InstanceId and the suffix, removing the first copy would make the next heading reuse its earlier state object with a different title. A list that compares old and new rows by reference could then miss the change, and I would have to announce those ids for redrawing separately. With the number in the id, a renumbered group gets a fresh state and an unmoved group reuses its own, so the rebuilt list carries the whole difference by itself.

Take a container named "Room" with instances a, b and c, where removal is allowed. Under the present loop the rows are the delete row for a, its controls, the delete row for b, its controls, then the same for c, and all three delete rows read alike. Under the new loop "Room 1" precedes the delete row for a, "Room 2" the one for b and "Room 3" the one for c. The ids of the delete rows are still a, b and c, so the fragment's call to RemoveGroup works as before.

Now remove a. Two instances remain, so headings stay on, and b becomes "Room 1" with the id b_heading_1 where it used to be b_heading_2. It is therefore a new object. Remove b as well and only c is left: the condition is false, no heading is added, and the list has the shape a single copy has today. Going the other way, duplicating a lone copy makes both headings appear in the same rebuild, because the count is taken afresh each time the list is mapped.

The number is increased for every instance at the top of the loop, so it always reflects position in GroupInstances. An instance whose controls all happen to be hidden still keeps its heading and its number. I think that is right, because skipping it would shift the numbers of the later copies as fields show and hide. I have not confirmed that the list screen makes no assumption about row positions, so that still has to be checked.

A test should pin down that one instance gives no heading, that a non-duplicatable container gives none even with several instances, and that three instances give titles ending in 1, 2 and 3, each directly before that group's delete row. It should also cover headings when removal is not allowed, renumbering after the first copy goes away, and delete rows still keyed by the plain InstanceId. The comments that describe the display order need to mention the heading, since they would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Binds one active group container of a form to a list of UI field states. Each control in each
  * group instance is turned into an IState, reusing the earlier state object with the same id, and
- * the list is published through LiveData. When the UI edits a field, that state's ValChanged
+ * the list is published through LiveData. When a duplicatable container holds several group
+ * instances, a numbered heading precedes each of them. When the UI edits a field, that state's ValChanged
  * callback writes the value back into the matching control model. When the form model reports an
  * answer change through RefreshForm, the sync runs on the main looper, the states are rebuilt, and
  * the ids of the fields to redraw go out as a one-shot event. The constructor activates the
@@ -39,6 +40,12 @@
     /// </summary>
     public class FormGroupViewModel : ViewModel
     {
+        /// <summary>
+        /// Joined between a group's InstanceId and its number to form the id of the group heading.
+        /// The delete row of the same group uses the bare InstanceId, so the two never share an id.
+        /// </summary>
+        private const string GroupHeadingIdSuffix = "_heading_";
+
         private FormViewModel? _formViewModel;
         private CombinedFormList? _formList;
         /// <summary>
@@ -65,6 +72,12 @@
         /// </summary>
         public bool GroupIsDuplicatable => _containerModel!.Duplicatable;
         public string GroupTitle => _containerModel!.Name;
+        /// <summary>
+        /// Headings are needed only to tell several copies of a group apart, so a single instance
+        /// gets none. They do not depend on whether groups may be removed. Like the properties
+        /// above, this works only until OnCleared.
+        /// </summary>
+        private bool ShowsGroupHeadings => GroupIsDuplicatable && _containerModel!.GroupInstances.Count() > 1;
         public ILiveData<IList<IState>?> States => _statesLiveData;
         public ILiveData<ISet<string>?> ChangedStateIds => _changedStateIds;
 
@@ -322,7 +335,8 @@
 
         /// <summary>
         /// Builds the list in display order: an optional required-fields alert, an optional legend
-        /// row, then, for each group, an optional delete row followed by its control states. An
+        /// row, then, for each group, an optional numbered heading and an optional delete row
+        /// followed by its control states. An
         /// "other" text field comes right after any selection control whose selected option is the
         /// other one.
         /// </summary>
@@ -353,8 +367,18 @@
                 });
             }
 
+            var showsGroupHeadings = ShowsGroupHeadings;
+            var groupNumber = 0;
             foreach (var group in _containerModel!.GroupInstances)
             {
+                // The number is the position of the group, starting at 1, so it is worked out
+                // again on every rebuild and stays right after a group is added or removed.
+                groupNumber++;
+                if (showsGroupHeadings)
+                {
+                    states.Add(ConvertToGroupHeadingField(group, groupNumber));
+                }
+
                 // A delete row is added per group only when the container is duplicatable and the
                 // form view model allows removal. Its id is the group's InstanceId, the value
                 // RemoveGroup expects.
@@ -635,6 +659,21 @@
             var state = GetStateForId<HeaderState>(model.ModelId) ?? new HeaderState(model.ModelId);
             state.Title = model.Label;
             state.Visible = model.ShowControl;
+            state.HasDividerLine = false;
+            return state;
+        }
+
+        /// <summary>
+        /// The heading above one group instance, for example "Room 2" for the second instance of a
+        /// container named "Room". The number is part of the id, so a group that moves up after a
+        /// removal gets a new state instead of an earlier one with a changed title.
+        /// </summary>
+        private IState ConvertToGroupHeadingField(IFormGroupModel model, int groupNumber)
+        {
+            var id = $"{model.InstanceId}{GroupHeadingIdSuffix}{groupNumber}";
+            var state = GetStateForId<HeaderState>(id) ?? new HeaderState(id);
+            state.Title = $"{GroupTitle} {groupNumber}";
+            state.Visible = true;
             state.HasDividerLine = false;
             return state;
         }
